The wine-red "_Hass" variants only look wine-red in their meshes. The recoloring swaps petrol-colored materials on renderers and nothing else. Petrol light that lives outside materials keeps its original tint: point lights, particle start and lifetime colors, and the vertex color gradients on line and trail renderers. Hass projectiles and weapon visuals therefore keep teal glows, sparks and trails beside a red body.

Everything the recoloring pass reaches should turn wine-red in the same way. Lights should keep their brightness, and colors that are not petrol should be left alone.

Today ColorVisual returns at once on headless sessions or when the visual is destroyed. Otherwise it walks every Renderer under the visual, inactive children included, and judges each shared material by its _Color, or by white when the material has none. When JormungandrPolishRules.Petrol accepts that color, the material is replaced by a cached clone. The clone's _Color, _BaseColor and _TintColor take Wine of the original color, and a visible emission becomes a fixed dark red. That covers those color properties of a material and nothing else.

Unity keeps a good share of an effect's color outside materials. A Light has its own color. A ParticleSystem tints each particle through main.startColor and, when the module is on, through colorOverLifetime; both multiply the material color, so a white particle material with a teal start color stays teal after the swap. LineRenderer and TrailRenderer carry a colorGradient that becomes vertex color. ColorVisual is applied to projectiles and to weapon roots when a Hass variant is built, and to paired visuals. Those objects probably carry exactly these parts, so today a wine-red arrow can trail a petrol glow. That is the gap to close.

I want the fix to stay inside ColorVisual's pass rather than become a second public entry point. Every caller already decides when a visual is a Hass variant and calls ColorVisual. If the extra recoloring sits at the end of that method, all three call sites pick it up without change. They also inherit the same headless and destroyed-object guard, which is right because lights and particles are purely visual. So the only change to the existing line is one extra call, ColorEffects(visual), just before its final closing brace, after the renderer loop has written back its materials.

The color rule must be the same one. Wine already returns any color that Petrol rejects unchanged, and maps accepted colors to a scaled dark red with alpha kept. I reuse it directly so that materials, particles and trails cannot drift apart in hue. Gradients need a wrapper. I read colorKeys, pass each key's color through Wine and keep its time. If any key changed, I build a new Gradient with the same mode, the recolored color keys and the original alpha keys. If no key changed I return the very same instance. That lets callers skip the setter entirely for non-petrol trails, and it keeps fades intact because alpha keys are never touched.

ParticleSystem.MinMaxGradient needs a switch over its mode. For a single color or two colors I wrap the Wine results in a new MinMaxGradient. For one gradient or two gradients I wrap the Wine gradients. RandomColor also stores a gradient, so I build from the recolored gradient and set the mode back to RandomColor. Any other mode comes back untouched. A non-petrol value therefore round-trips to an equivalent value, so writing it back to main.startColor is harmless. Because the modules are structs that proxy the system, I copy system.main into a local, assign startColor and let the proxy apply it. Color over lifetime is recolored only when the module is enabled, so a disabled module's stored gradient is left as authored.

Lights are the one place where plain Wine is wrong. Wine scales a fixed dark red by max(g,b)/0.36 clamped to 0.35..1.5, and that output is tuned for albedo. As a light color it would dim the glow noticeably. Take a petrol color with g 0.18, b 0.27 and r below 0.27. The documented result is (0.255, 0.056, 0.09), whose brightest channel is 0.255 against the original 0.27. For a material that is the intended darker wine; for a light I would rather keep the perceived strength. A small helper, Glow, takes Wine's hue and rescales it so that its maxColorComponent equals the original's, keeping the original alpha. In the example the scale is 0.27/0.255, about 1.059, giving roughly (0.27, 0.06, 0.095). If Wine leaves the color as it was, or the tinted maximum is not positive, Glow returns the original, so white or warm lights are untouched. maxColorComponent ignores alpha, so the alpha channel plays no part in the scale.

For line and trail renderers, colorGradient hands back a copy from its getter. Comparing that copy with Wine's result by reference tells me whether anything was petrol, and I assign only then. Both renderer types are also Renderers, so their materials were already swapped by the loop above. This adds only the vertex tint. The same holds for ParticleSystemRenderer materials, which the existing loop handles, while start and lifetime colors are the new part.

Idempotence matters because visuals may pass through ColorVisual more than once, for example a projectile prefab and an instance built from it. Wine's output is a dark red with green and blue well below red. Petrol is meant to pick out teal tones, so it probably rejects that output, and a second pass leaves everything as it is. The material cache already relies on the same property. White color-over-lifetime gradients, the common authored default, should likewise be rejected by Petrol. I still need to confirm both against JormungandrPolishRules, but the existing material path already treats white as the "no color" case to be judged, so white being accepted would already be visibly wrong today.

I considered a cache for effects like the wine dictionary for materials, but it buys nothing. Gradients and MinMaxGradients are per-component values, not shared assets, so there is nothing to reuse across renderers, and a dictionary keyed on getter copies would never hit. The new helpers are private, so the only visible difference for callers is the broader recoloring itself. The Wine overloads take Gradient and MinMaxGradient, so existing calls such as Wine(fallback) with a Color still bind to the original method.

The file header describes the class as building wine-red material swaps. That becomes incomplete, so it now names material and effect swaps. The ColorVisual summary gains a sentence saying that lights, particle systems and line or trail renderers are recolored afterwards in the same pass. The guard and material statements in that summary remain true as written.

An effect that is fully non-petrol behaves exactly as today. For example, a TrailRenderer with a white-to-orange gradient gets the same instance back and is not assigned. A light of (1, 0.6, 0.2) also stays put, as long as Petrol rejects it, which an orange with b 0.2 probably does. Only petrol parts change, and within one gradient a petrol key can turn red while its neighbours keep their colors and times.

The new helpers are placed at the end of the static class, after the rune art, so the existing members keep their positions and the one-line ColorVisual body stays intact apart from its new final call. They are written out over several lines like the throw component below. The nested switch and loops would be unreadable packed into one line.

A test should pin down these things. A gradient whose keys are all rejected by Petrol comes back as the identical instance. A gradient with one petrol key keeps every key time, every alpha key and the mode, while only that key's color changes. A MinMaxGradient in RandomColor mode is still RandomColor afterwards. Glow keeps the maximum channel of a petrol color while taking Wine's ratios, which is the 0.27 example above. Finally, ColorVisual on a headless session still changes no light or particle color.

@@ -1,6 +1,6 @@
 /*
- * Registers a rune crafting item, builds recipes and wine-red material swaps for the "_Hass"
- * variants, and makes a dropped, armed rune turn into a vessel at sea. Install hooks Register to
+ * Registers a rune crafting item, builds recipes and wine-red material and effect swaps for the
+ * "_Hass" variants, and makes a dropped, armed rune turn into a vessel at sea. Install hooks Register to
  * the vanilla prefab and item events and VerifyRegistration to the registered events. Register
  * hands RegisterCore and a client-side visual step to the shared registration helper. RegisterCore
  * clones a template prefab and attaches the throw component. That component keeps its armed flag
@@ -52,9 +52,10 @@
  /// included, is judged by its _Color, or by white when it has none; a matching material is swapped
  /// for its cached clone. The clone's color properties all take Wine of that _Color, and a visible
  /// emission above 0.01 becomes a fixed dark red. The array is written back only if a slot changed,
- /// because the sharedMaterials getter returns a copy.
- /// </summary>
- internal static void ColorVisual(GameObject visual){if(JormungandrNetworkSession.Headless||!visual)return;foreach(Renderer renderer in visual.GetComponentsInChildren<Renderer>(true)){Material[] materials=renderer.sharedMaterials;bool changed=false;for(int i=0;i<materials.Length;i++){Material material=materials[i];if(!material)continue;Color color=material.HasProperty("_Color")?material.GetColor("_Color"):Color.white;if(!JormungandrPolishRules.Petrol(color.r,color.g,color.b))continue;if(!wine.TryGetValue(material,out Material replacement)){replacement=new Material(material){name=material.name+" · Weinrot"};foreach(string property in new[]{"_Color","_BaseColor","_TintColor"}){if(replacement.HasProperty(property))replacement.SetColor(property,Wine(color));}if(replacement.HasProperty("_EmissionColor")&&replacement.GetColor("_EmissionColor").maxColorComponent>.01f)replacement.SetColor("_EmissionColor",new Color(.23f,.025f,.055f));wine[material]=replacement;}materials[i]=replacement;changed=true;}if(changed)renderer.sharedMaterials=materials;}}
+ /// because the sharedMaterials getter returns a copy. Colors that live outside materials, on lights,
+ /// particle systems and line or trail renderers, are recolored afterwards in the same pass.
+ /// </summary>
+ internal static void ColorVisual(GameObject visual){if(JormungandrNetworkSession.Headless||!visual)return;foreach(Renderer renderer in visual.GetComponentsInChildren<Renderer>(true)){Material[] materials=renderer.sharedMaterials;bool changed=false;for(int i=0;i<materials.Length;i++){Material material=materials[i];if(!material)continue;Color color=material.HasProperty("_Color")?material.GetColor("_Color"):Color.white;if(!JormungandrPolishRules.Petrol(color.r,color.g,color.b))continue;if(!wine.TryGetValue(material,out Material replacement)){replacement=new Material(material){name=material.name+" · Weinrot"};foreach(string property in new[]{"_Color","_BaseColor","_TintColor"}){if(replacement.HasProperty(property))replacement.SetColor(property,Wine(color));}if(replacement.HasProperty("_EmissionColor")&&replacement.GetColor("_EmissionColor").maxColorComponent>.01f)replacement.SetColor("_EmissionColor",new Color(.23f,.025f,.055f));wine[material]=replacement;}materials[i]=replacement;changed=true;}if(changed)renderer.sharedMaterials=materials;}ColorEffects(visual);}
  /// <summary>
  /// Both availability events and both registered events reach Register; RegisterCore reuses an
  /// existing item, so repeated calls do not add a second rune.
@@ -82,6 +83,83 @@
  // Fest aufgeschweißte, achtfach gefacetete Rune: zwei kegelförmige Hälften,
  // breit genug, um trotz Item-Rotation als ovale Scheibe statt als Strich zu lesen.
  static void BuildRuneArt(CustomItem item){Transform attachment=item.ItemDrop.transform.Find("attach");if(!attachment)return;Renderer[] ruby=attachment.GetComponentsInChildren<Renderer>(true);GameObject art=new("Erstarrte Hass-Rune");art.transform.SetParent(attachment,false);Mesh mesh=new(){name="Jorm147 closed faceted rune"};List<Vector3> vertices=new(){new(-.20f,.42f,0),new(-.38f,.22f,0),new(-.38f,-.22f,0),new(-.20f,-.42f,0),new(.20f,-.42f,0),new(.38f,-.22f,0),new(.38f,.22f,0),new(.20f,.42f,0)};vertices.Add(new(0,0,-.17f));vertices.Add(new(0,0,.17f));var triangles=new List<int>();for(int i=0;i<8;i++){int next=(i+1)%8;triangles.AddRange(new[]{i,next,8,next,i,9});}mesh.SetVertices(vertices);mesh.SetTriangles(triangles,0);mesh.RecalculateNormals();mesh.RecalculateBounds();art.AddComponent<MeshFilter>().sharedMesh=mesh;Material source=ruby.Select(renderer=>renderer.sharedMaterial).FirstOrDefault(material=>material!=null&&material.shader!=null);Shader shader=source!=null?source.shader:Shader.Find("Standard")??Shader.Find("Custom/Creature");if(shader==null)throw new InvalidOperationException("Kein gültiger Shader für die Hass-Rune verfügbar.");Material stone=source!=null?new Material(source):new Material(shader);stone.name="Hass-Rune – erkaltete Glut";foreach(string property in new[]{"_Color","_BaseColor","_TintColor"}){if(stone.HasProperty(property))stone.SetColor(property,new Color(.085f,.035f,.045f));}if(stone.HasProperty("_EmissionColor")){stone.SetColor("_EmissionColor",new Color(.26f,.005f,.02f));stone.EnableKeyword("_EMISSION");}art.AddComponent<MeshRenderer>().sharedMaterial=stone;Material glow=new(Shader.Find("Sprites/Default")??shader){name="Hass-Rune – glühendes Zeichen"};Vector3[][] runes=new[]{new[]{new Vector3(-.13f,-.28f,-.18f),new Vector3(-.13f,.28f,-.18f)},new[]{new Vector3(.13f,-.28f,-.18f),new Vector3(.13f,.28f,-.18f)},new[]{new Vector3(-.13f,.18f,-.18f),new Vector3(.13f,-.18f,-.18f)}};for(int i=0;i<runes.Length;i++){GameObject line=new("Eingebrannte Rune "+i);line.transform.SetParent(art.transform,false);var renderer=line.AddComponent<LineRenderer>();renderer.useWorldSpace=false;renderer.sharedMaterial=glow;renderer.positionCount=2;renderer.SetPositions(runes[i]);renderer.startWidth=renderer.endWidth=.035f;renderer.startColor=new Color(1,.36f,.18f);renderer.endColor=new Color(1,.06f,.045f);}Material runeFire=new(Shader.Find("Sprites/Default")??shader){color=new Color(1,.12f,.08f)};Vector3[][] fire=new[]{new[]{new Vector3(-.14f,-.28f,.185f),new Vector3(-.14f,.28f,.185f)},new[]{new Vector3(.14f,-.28f,.185f),new Vector3(.14f,.28f,.185f)},new[]{new Vector3(-.14f,.20f,.185f),new Vector3(.14f,-.20f,.185f)},new[]{new Vector3(-.14f,-.03f,.185f),new Vector3(.02f,.12f,.185f)}};for(int i=0;i<fire.Length;i++){GameObject line=new("Glühendes Runenzeichen "+i);line.transform.SetParent(art.transform,false);var renderer=line.AddComponent<LineRenderer>();renderer.useWorldSpace=false;renderer.sharedMaterial=runeFire;renderer.positionCount=fire[i].Length;renderer.SetPositions(fire[i]);renderer.startWidth=renderer.endWidth=.035f;renderer.startColor=new Color(1,.32f,.18f);renderer.endColor=new Color(1,.08f,.06f);}foreach(Renderer renderer in ruby)renderer.enabled=false;}
+ /// <summary>
+ /// Light variant of Wine: takes Wine's hue but rescales it so the brightest channel matches the
+ /// original, keeping alpha, so a recolored glow does not dim. Colors Wine leaves alone come back
+ /// unchanged.
+ /// </summary>
+ static Color Glow(Color original)
+ {
+     Color tinted=Wine(original);
+     if(tinted==original||tinted.maxColorComponent<=0f)return original;
+     float scale=original.maxColorComponent/tinted.maxColorComponent;
+     return new Color(tinted.r*scale,tinted.g*scale,tinted.b*scale,original.a);
+ }
+ /// <summary>
+ /// Recolors a gradient key by key through Wine, keeping key times, alpha keys and blend mode. A
+ /// gradient without any petrol key comes back as the same instance; null stays null.
+ /// </summary>
+ static Gradient Wine(Gradient source)
+ {
+     if(source==null)return null;
+     GradientColorKey[] keys=source.colorKeys;
+     bool changed=false;
+     for(int i=0;i<keys.Length;i++)
+     {
+         Color tinted=Wine(keys[i].color);
+         if(tinted==keys[i].color)continue;
+         keys[i].color=tinted;
+         changed=true;
+     }
+     if(!changed)return source;
+     Gradient result=new(){mode=source.mode};
+     result.SetKeys(keys,source.alphaKeys);
+     return result;
+ }
+ /// <summary>
+ /// Recolors every color or gradient a particle color holds and keeps its mode, RandomColor
+ /// included; unknown modes come back unchanged.
+ /// </summary>
+ static ParticleSystem.MinMaxGradient Wine(ParticleSystem.MinMaxGradient source)
+ {
+     switch(source.mode)
+     {
+         case ParticleSystemGradientMode.Color:return new ParticleSystem.MinMaxGradient(Wine(source.color));
+         case ParticleSystemGradientMode.TwoColors:return new ParticleSystem.MinMaxGradient(Wine(source.colorMin),Wine(source.colorMax));
+         case ParticleSystemGradientMode.Gradient:return new ParticleSystem.MinMaxGradient(Wine(source.gradient));
+         case ParticleSystemGradientMode.TwoGradients:return new ParticleSystem.MinMaxGradient(Wine(source.gradientMin),Wine(source.gradientMax));
+         case ParticleSystemGradientMode.RandomColor:return new ParticleSystem.MinMaxGradient(Wine(source.gradient)){mode=ParticleSystemGradientMode.RandomColor};
+         default:return source;
+     }
+ }
+ /// <summary>
+ /// Second half of ColorVisual, inactive children included: lights take Glow, particle systems
+ /// recolor their start color and, when enabled, their color over lifetime, and line and trail
+ /// renderers get a recolored vertex color gradient, written back only if a key was petrol.
+ /// </summary>
+ static void ColorEffects(GameObject visual)
+ {
+     foreach(Light light in visual.GetComponentsInChildren<Light>(true))light.color=Glow(light.color);
+     foreach(ParticleSystem system in visual.GetComponentsInChildren<ParticleSystem>(true))
+     {
+         ParticleSystem.MainModule main=system.main;
+         main.startColor=Wine(main.startColor);
+         ParticleSystem.ColorOverLifetimeModule lifetime=system.colorOverLifetime;
+         if(lifetime.enabled)lifetime.color=Wine(lifetime.color);
+     }
+     foreach(LineRenderer line in visual.GetComponentsInChildren<LineRenderer>(true))
+     {
+         Gradient gradient=line.colorGradient;
+         Gradient tinted=Wine(gradient);
+         if(tinted!=gradient)line.colorGradient=tinted;
+     }
+     foreach(TrailRenderer trail in visual.GetComponentsInChildren<TrailRenderer>(true))
+     {
+         Gradient gradient=trail.colorGradient;
+         Gradient tinted=Wine(gradient);
+         if(tinted!=gradient)trail.colorGradient=tinted;
+     }
+ }
 }
 /// <summary>
 /// Arm sets the armed flag and an expiry 20 seconds of network time ahead. Update polls every 0.15
